M4 lowers PhotonNetwork.AppVersion to "0.9" to fake an outdated client, but it only restores the real version after Play.Start and Play.Do return normally. If either throws, every later test in the run talks to the server as an outdated client and fails for no reason of its own. The override must be undone on every path. The outdated half should also prove that the client never left the menu scene.

At the top of M4 the test saves PhotonNetwork.AppVersion into serverVersion and sets it to "0.9". It then calls Play.Start and Play.Do("wait 1", "call MenuManager2 Connect", "wait 7"), and restores the version on the next plain line. AppVersion is static, process-wide state, not per-test state. If Play.Start fails while loading, or a Play.Do step throws (for example a missing object or a timeout inside the seven-second wait), control leaves the method before the restore line runs. Any test that runs after that in the same process connects with "0.9". Other tests that reach the server would then probably see the "outdated" message and fail in confusing places.

The fix is a try/finally around the two calls that drive the outdated client, with the restore in the finally block. I keep the assertions after the finally rather than inside the try. A failed assertion leaves the method by exception just like a failed Play.Do, so they would be covered either way. But the version is meant to be back to normal before anything is checked, which is how the code works today. Restoring at the end of the whole test instead would change what the second Play.Start segment runs against, and that segment relies on the real version being back before it starts. A shared fixture or an IDisposable helper would work too, but nothing else in this class overrides Photon settings. A local try/finally matches how the test already handles the value.

The outdated segment currently checks only that info/Desc contains "outdated" and that PhotonNetwork.InRoom is false. Not being in a room does not prove the menu held the player back. A client that loaded the arena scene and then failed to join would pass both checks. Later in the same test, Engine.CurrentScene is compared with 3 to show that the arena loaded, and M10 compares it with 0 to show a return to the menu. So comparing Engine.CurrentScene with 0 here states directly that an outdated client stays on the menu.

Example: with an AppVersion of, say, "1.4", a Play.Do step that throws today leaves AppVersion at "0.9" for the rest of the run. With the new lines it is back to "1.4" before the exception reaches xUnit. On a normal run nothing changes. The version is restored at the same point as before, the "outdated" text and InRoom checks behave as now, and the scene check adds one stricter condition.

The second and third segments of M4 stay as they are. They already run with the restored version, and their scene and room checks are unaffected. The only behaviour a reader of the test results will notice is that a failure in the outdated segment no longer spreads to unrelated tests.

@@ -59,11 +59,18 @@
     {
         string serverVersion = PhotonNetwork.AppVersion;
         PhotonNetwork.AppVersion = "0.9";
-        Play.Start();
-        Play.Do("wait 1", "call MenuManager2 Connect", "wait 7");
-        PhotonNetwork.AppVersion = serverVersion;
+        try
+        {
+            Play.Start();
+            Play.Do("wait 1", "call MenuManager2 Connect", "wait 7");
+        }
+        finally
+        {
+            PhotonNetwork.AppVersion = serverVersion;
+        }
         Assert.Contains("outdated", Play.Text("info/Desc"));
         Assert.False(PhotonNetwork.InRoom);
+        Assert.Equal(0, Engine.CurrentScene);
 
         Play.Start();
         Play.Do("call MenuManager2 Connect", "wait 1");
